Filling or recolouring a two-byte-per-pixel image always turns the colour into a level by a plain average of three channels. Pure green and pure blue therefore both become level 85, although green looks far brighter. Callers should be able to choose, per image, how much each channel counts, read that choice back and return to the plain average. Negative values, or all three being zero, should be rejected. Regions taken from an image should follow the same choice. Images where nothing is chosen must give exactly today's levels, and levels already stored must not change.

ReduceMenuItem takes three channel bytes and a fourth byte, and reduces the first three to a single level with (v0 + v1 + v2) / 3. RebuildBuilder does the same with the three low bytes of its packed value. The formula is written out in both methods, and neither gives the caller any say in how the channels are combined.

An equal average is a poor stand-in for perceived brightness. With v0, v1 and v2 at 0, 255 and 0, the present line gives 255 / 3 = 85. With 0, 0 and 255 it also gives 85, and so does 255, 0 and 0. Three colours that a viewer tells apart easily become the same grey, so a fill in one of them cannot be distinguished from a fill in another.

One option is to replace the average with fixed luminance weights. I reject that because it would change the level of nearly every fill and recolour that callers make today. Content drawn with the old levels would no longer match content drawn with the new ones. The choice has to be opt-in, and the default has to reproduce the present numbers exactly.

A boolean switch between the average and one built-in set of weights would be opt-in, but it would fix the channel order inside this class. The locals in RebuildBuilder are called u8AlphaSwap, u8RedSwap and u8BlueSwap, while the byte at bits 16 to 23 would normally be red in a packed colour. I do not want to decide from those names which position is which colour. Three weights tied to argument position leave that decision with the caller, who knows what it passes.

So each image holds three integer weights, LevelWeight0 to LevelWeight2, which all start at 1. The level is the weighted sum divided by the total weight. With weights of 1 the sum is v0 + v1 + v2 and the total is 3, which is the same integer division as now, including the truncation. No separate branch is needed for the default case, so there are no two formulas that could drift apart.

For the existing example of 10, 20 and 31, the present line gives 61 / 3 = 20, and the default weights give 20 as well. With weights 299, 587 and 114 the sum is 2990 + 11740 + 3534 = 18264, the total is 1000, and the level becomes 18. For 0, 255 and 0 the same weights give 149685 / 1000 = 149, while 0, 0 and 255 give 29070 / 1000 = 29. The two colours that both end at 85 today are now clearly apart.

The recolour has to follow the same rule, otherwise a fill and a recolour with the same colour would leave different greys on one image. For 0x306090 the bytes are 48, 96 and 144, and the present average is 288 / 3 = 96. With weights 299, 587 and 114 the sum is 14352 + 56352 + 16416 = 87120, so the level is 87. Both methods therefore call one helper, ReduceToLevel, with the highest of the three bytes passed first. The level is still computed once, ahead of the loops in RebuildBuilder, so the extra arithmetic is negligible.

Pairing v0 with bits 16 to 23 is an assumption about callers. Probably the four-byte call and the packed call name their channels in the same order, but that still has to be checked where they are used together. Under the equal defaults the order does not matter at all, because the sum is symmetric. I state the pairing in the comment on SetLevelWeights, so that anyone choosing unequal weights can see it.

The weights need validation because the total becomes a divisor. If all three are zero, the division would fail later, inside a fill, far from the line that made the mistake. A negative weight could push the result below 0 or above 255, and the cast to byte would then silently wrap it. SetLevelWeights checks all three arguments before it assigns anything, so a rejected call leaves the previous weights in force. A negative weight raises ArgumentOutOfRangeException with the name of the offending parameter, and three zeros raise ArgumentException.

Once the weights are non-negative and their total is positive, the result is a weighted mean. It cannot exceed the largest channel, so the cast to byte is always safe. A single zero weight is legitimate and simply ignores that channel. Large weights are allowed too, because the sum and the total are computed as long. Even three weights of int.MaxValue multiplied by 255 stay far inside that range, so I need no arbitrary upper limit.

EnableActivity creates a new OptionsHelper for the requested region. Without further care that region would start with equal weights, and filling it with the same colour would give a different level from the image it came from. I hand the weights over right after the region is constructed, before the copy flag is tested. A region that is requested without pixel data therefore behaves in the same way as one that receives a copy.

SplitDomain in AddinScope also returns an OptionsHelper, and that file constructs one with new. An image built there begins with the equal defaults and behaves as it does now. The weights can be read from outside the class but set only through SetLevelWeights or ResetLevelWeights, so other code that builds an image can pass the weights on if it ever needs to. OptionsType reads the rows through LoadDirectory, and it keeps working because each pixel is still a level byte followed by a second byte.

Changing the weights does not recompute pixels that already hold a level. It could not do so correctly, because the original three channels are gone once the level is written. The setting therefore applies only to later fills and recolours, and the comment on the method says so. ResetLevelWeights returns to 1, 1 and 1 through the same setter, which spares callers from having to know what the neutral values are. The description at the top of the file speaks only of averaging, so it has to mention the weights as well.

A test should first pin the defaults: 10, 20 and 31 fill with 20, and 0x306090 recolours to 96. With weights 299, 587 and 114 the same inputs should give 18 and 87, and white should stay at 255. A region taken with copy set to false should report its parent's weights and fill with the same level as the parent. Finally, a negative weight and three zeros should each throw and leave the earlier weights readable, and a reset should bring back 20 for the first input.

@@ -1,9 +1,10 @@
 /*
  * Stores a two-byte-per-pixel image, one byte array per row. Each pixel is a level byte followed
  * by a second byte, and the fill, recolour and alpha-scaling calls treat the two separately.
- * Colour arguments are reduced to a single level by averaging three channels. Construction, row
+ * Colour arguments are reduced to a single level by a weighted mean of three channels; the weights
+ * are equal, which gives the plain average, unless SetLevelWeights changes them. Construction, row
  * allocation and the size check follow the same pattern as MethodDictionary, and the region copy
- * moves whole row slices.
+ * moves whole row slices and hands the weights on to the region.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,14 @@
 {
     internal class OptionsHelper : DockingPaneToken<byte>
     {
+        // Relative weights of the three colour channels, in the order in which the channels are
+        // passed. The equal defaults give the plain integer average.
+        internal int LevelWeight0 { get; private set; } = 1;
+
+        internal int LevelWeight1 { get; private set; } = 1;
+
+        internal int LevelWeight2 { get; private set; } = 1;
+
         internal OptionsHelper(int width, int height) : this(default, default, width, height)
         {
         }
@@ -40,6 +49,54 @@
             parentColor = 8;
         }
 
+        // Sets how much each colour channel counts when a colour argument is reduced to a level.
+        // The weights are relative, so 3, 6, 1 and 30, 60, 10 mean the same. weight0 belongs to v0
+        // of ReduceMenuItem and to bits 16 to 23 of the value given to RebuildBuilder, weight1 to
+        // v1 and bits 8 to 15, and weight2 to v2 and bits 0 to 7. Only later fills and recolours
+        // are affected; levels already stored stay as they are.
+        internal void SetLevelWeights(int weight0, int weight1, int weight2)
+        {
+            CheckLevelWeight(weight0, nameof(weight0));
+            CheckLevelWeight(weight1, nameof(weight1));
+            CheckLevelWeight(weight2, nameof(weight2));
+
+            // The total is the divisor in ReduceToLevel, so it must not be zero.
+            if (weight0 == 0 && weight1 == 0 && weight2 == 0)
+            {
+                throw new ArgumentException("At least one level weight must be greater than zero.");
+            }
+
+            this.LevelWeight0 = weight0;
+            this.LevelWeight1 = weight1;
+            this.LevelWeight2 = weight2;
+        }
+
+        // Goes back to the plain average of the three channels.
+        internal void ResetLevelWeights()
+        {
+            this.SetLevelWeights(1, 1, 1);
+        }
+
+        private static void CheckLevelWeight(int weight, string name)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, weight, "A level weight must not be negative.");
+            }
+        }
+
+        private byte ReduceToLevel(byte channel0, byte channel1, byte channel2)
+        {
+            // The sums are long so that large weights cannot overflow. The weighted mean never
+            // exceeds the largest channel, so the result always fits in a byte.
+            long total = (long)this.LevelWeight0 + this.LevelWeight1 + this.LevelWeight2;
+            long sum = (long)channel0 * this.LevelWeight0
+                + (long)channel1 * this.LevelWeight1
+                + (long)channel2 * this.LevelWeight2;
+
+            return (byte)(sum / total);
+        }
+
         internal override void CloseXmlFile(int height)
         {
             this.lastSyncObject = new DomainSettings[height];
@@ -58,9 +115,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReduceMenuItem(byte v0, byte v1, byte v2, byte v3)
         {
-            // This is the integer average of the three channels; e.g. 10, 20 and 31 give 61 / 3 =
-            // 20. v3 goes to the second byte of each pixel.
-            byte fill = (byte)((v0 + v1 + v2) / 3);
+            // With the default weights this is the integer average of the three channels; e.g. 10,
+            // 20 and 31 give 61 / 3 = 20. Weights 299, 587 and 114 give 18264 / 1000 = 18 for the
+            // same channels. v3 goes to the second byte of each pixel.
+            byte fill = this.ReduceToLevel(v0, v1, v2);
             byte[][] imageData = this.LoadDirectory;
             for (int y = default; y < imageData.Length; y += 1)
             {
@@ -75,12 +133,13 @@
 
         public override void RebuildBuilder(int value)
         {
-            // The three low bytes of value are averaged the same way; e.g. 0x306090 gives 48, 96
-            // and 144, averaging 96. Pixels whose second byte is 0 keep their level.
+            // The three low bytes of value are reduced the same way, highest first; e.g. 0x306090
+            // gives 48, 96 and 144, averaging 96 with the default weights. Pixels whose second byte
+            // is 0 keep their level.
             byte u8AlphaSwap = (byte)((value >> 16) & 0xff);
             byte u8RedSwap = (byte)((value >> 8) & 0xff);
             byte u8BlueSwap = (byte)(value & 0xff);
-            byte fill = (byte)((u8AlphaSwap + u8RedSwap + u8BlueSwap) / 3);
+            byte fill = this.ReduceToLevel(u8AlphaSwap, u8RedSwap, u8BlueSwap);
 
             for (var xx = default(int); xx < this.DisposeProject * this.ListPciture * 2; xx += 2)
             {
@@ -118,6 +177,9 @@
         {
             OptionsHelper region = new OptionsHelper(x, y, width, height);
 
+            // The region reduces colours like this image does, whether or not pixels are copied.
+            region.SetLevelWeights(this.LevelWeight0, this.LevelWeight1, this.LevelWeight2);
+
             if (copy == true)
             {
                 byte[][] imageData = this.LoadDirectory;
